The EAP device status sync resumes from the highest id already stored, so any record left behind below that id is never looked at again. A row whose single insert fails while a later one succeeds is lost for good. So is a record whose device has no code or type code yet when its batch is read. Device history in the report database then has silent holes. Each run should also find recent EAP records missing from device_status and copy them, without disturbing stored rows or delaying new ones, and log how many it recovered.

The sync has one notion of progress: the largest _id in device_status for the EAP store. Continue reads it, asks EAP for rows with r.id greater than it, and writes what comes back. That is cheap and needs no extra state, but it rests on an assumption: that everything at or below the largest stored id has been stored. Nothing in the code makes that so.

The first way it breaks is the per-row fallback. When BulkCopy throws, the rows are inserted singly, and a failed Insert does not stop the loop. Suppose the cursor is 8200 and a batch holds 8201, 8202 and 8203. If 8202 fails and 8203 goes in, the log reports 2 of 3, the next max(_id) is 8203, and the next query asks for r.id > 8203. Record 8202 is never requested again, even if the failure was a momentary one.

The second way is the join filter. Records are read only when the device has a non-empty code and typecode. If a device starts reporting before its master data is filled in, its records are filtered out while other devices' records in the same id range are copied. The cursor moves past them, and completing the device row later changes nothing for that earlier history. The comment above the query says the next cursor can't skip rows, which holds for rows the query returned but not for rows it filtered out.

One tempting fix is to stop at the first failed insert so that the cursor cannot pass it. That turns a permanently bad row into a full stop of the sync, which is worse than one hole, and it does nothing for the filtered devices. Another is to keep a table of failed ids. That needs new storage, and it also misses the filtered rows, because they never reach the program at all. Comparing the two databases directly covers both causes with no new state.

So I want a second pass that looks back over a bounded range of ids ending at the cursor, reads the EAP rows there with the same query and mapping, reads which of those ids device_status already holds, and writes only the difference. I settle on the last 5000 ids. With pages of 500 rows that is at most ten non-empty pages if ids are unique, so per pass at most eleven page reads from EAP, counting a last empty one, and ten stored-id reads from the report database, plus one read of the dictionary and one of the cursor. Older holes stay as they are; a full comparison on every cron run would grow with the history.

To share the query and mapping I split Continue at its natural seams: loading the state code dictionary, reading and mapping EAP rows, and writing an array. Continue becomes the sequence of those steps, and Recheck uses the same ones. A copy of the SQL and the mapping would be shorter to write today, but the two would drift, and a recovered row must look exactly like one copied the first time.

ReadRecords takes an optional upper bound. For Continue there is none, so its filter stays at r.id > cursor alone. I prefer a nullable bound to passing long.MaxValue, because a literal that large may make the server convert the id column for the comparison and lose the index. It returns null for a failed query or a break request and an empty array for no rows, so the caller can tell the two apart and still log the count of new records, including zero, as it does now.

The most dangerous mistake would be to treat a failed lookup in the report database as "nothing is stored", since the pass would then try to write whole pages again. ReadStoredIds therefore returns null on failure and Recheck stops there. Likewise a cursor below 1 ends the pass at once: with nothing stored there is nothing behind the cursor to check.

Paging has to end for sure. Each page is ordered by id and begins strictly above the previous page's last id, so the lower bound rises with every non-empty page, and an empty page ends the loop. The stored ids are read for exactly the range from the lower bound to the page's last id, so a missing id cannot slip between two pages.

Take the earlier example again with cursor 8203. The pass starts above 3203. If ids are contiguous, its last page covers 7704 to 8203, the stored set lacks 8202, and only that record is written. With a young table whose cursor is 120, the lower bound is clamped to 0 and one page covers everything. When nothing is missing the pass writes nothing and adds no summary line.

I run it after the loop over new records, not before, so fresh data is never held up by the comparison. It also means a row that has just failed gets another attempt in the same run. A row that can never be inserted is tried on every run and logged each time until 5000 newer ids have pushed it out of range. On a quiet source that can go on for a long while, but it is visible noise about a real fault and costs little.

Break requests need the same care as before. Recheck tests Program.CronBreaking on entry and again before writing, and ReadRecords tests it around its query. Stopping halfway is harmless, because the pass keeps no position of its own and the next run begins from the stored data again.

Some consequences deserve attention. Rows can now appear in device_status with an _id lower than the current maximum, so anything that consumes the table by rising _id has to be checked. Someone who deletes recent EAP rows by hand will see them return while they are in range. The lookup by _store and _id should be served by an index; _id is probably the key, but that needs confirming. I also build the device_status filters from the Store constant, so the literal is no longer repeated and its comment has to say what a changed value would do.

A test should pin down four things: a hole below the cursor is filled while its stored neighbours are not written again; a record whose device gains a typecode later is copied on the next run; a failed lookup of stored ids leads to no writes; and a hole more than 5000 ids behind the cursor is left alone. It is also worth checking that Continue still returns 0 for an empty read, since the constructor's loop depends on that to finish.

@@ -5,6 +5,8 @@
  * the highest _id already stored for store 'EAP' and uses it as its cursor. It loads a
  * StateCode-to-MesCode dictionary, reads the next EAP rows above the cursor, and maps them to
  * DeviceStatus. It then bulk-copies them, falling back to inserting rows one at a time.
+ * After that loop, Recheck compares the most recent ids up to the cursor in both databases and
+ * copies the EAP rows that device_status lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,28 @@
                             return;
                         }
                     } while(this.Continue(eap, mes) >= 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written to every row's Store; the cursor query in Continue hard-codes the same 'EAP'
-        /// literal, so changing one without the other breaks the resume point.
+
+                    // New rows go first; only then are holes behind the cursor looked for.
+                    this.Recheck(eap, mes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written to every row's Store and used to filter device_status, so a changed value finds
+        /// no stored rows and starts the copy again from the first EAP record.
         /// </summary>
         public const string Store = "EAP";
+
+        /// <summary>
+        /// The most rows read from EAP by one query.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
+        /// How many ids, counted back from the cursor, Recheck compares on each run.
+        /// </summary>
+        private const long RecheckSpan = 5000;
 
         /// <summary>
         /// Returns how many rows reached the report database in this batch. It returns 0 on any
@@ -57,9 +72,100 @@
             }
 
             // Resume cursor: only EAP rows with an id above the largest stored _id are fetched.
-            var maxIndex = report.Cell("select max(_id) from device_status where _store = 'EAP'", true).Int64();
+            var maxIndex = this.ReadCursor(report);
             Logger.Write(this, $"MaxID = {maxIndex}");
 
+            var dict = this.LoadStatusCodes(eap);
+            if(dict == null) {
+                return 0;
+            }
+
+            var array = this.ReadRecords(eap, dict, maxIndex, null);
+            if(array == null) {
+                return 0;
+            }
+            Logger.Write(this, $"查询 EAP 找到 {array.Length} 行新记录，MaxID = {maxIndex}。");
+            if(array.Length < 1 || Program.CronBreaking) {
+                return 0;
+            }
+            return this.WriteRecords(report, array);
+        }
+
+        /// <summary>
+        /// Returns the largest _id stored for this store.
+        /// </summary>
+        private long ReadCursor(IDbClient report) {
+            return report.Cell($"select max(_id) from device_status where _store = '{Store}'", true).Int64();
+        }
+
+        /// <summary>
+        /// Copies EAP rows that were left behind the cursor, because their insert failed or their
+        /// device had no code or typecode when the batch was read. Only the last RecheckSpan ids
+        /// are compared, and rows already stored are not touched.
+        /// </summary>
+        private void Recheck(IDbClient eap, IDbClient report) {
+            if(Program.CronBreaking) {
+                return;
+            }
+
+            var maxIndex = this.ReadCursor(report);
+            if(maxIndex < 1) {
+                return;
+            }
+            var dict = this.LoadStatusCodes(eap);
+            if(dict == null) {
+                return;
+            }
+
+            var missing = 0;
+            var written = 0;
+            var after = Math.Max(0L, maxIndex - RecheckSpan);
+            while(after < maxIndex) {
+                var page = this.ReadRecords(eap, dict, after, maxIndex);
+                if(page == null || page.Length < 1) {
+                    break;
+                }
+                // The page is ordered by id, so its last row is the lower bound of the next page.
+                var last = page[page.Length - 1].Id;
+                var stored = this.ReadStoredIds(report, after, last);
+                if(stored == null || Program.CronBreaking) {
+                    break;
+                }
+                var lost = page.Where(x => !stored.Contains(x.Id)).ToArray();
+                if(lost.Length > 0) {
+                    missing += lost.Length;
+                    written += this.WriteRecords(report, lost);
+                }
+                after = last;
+            }
+            if(missing > 0) {
+                Logger.Write(this, $"已补录 {written} / {missing} 行遗漏记录，MaxID = {maxIndex}。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored ids above after, up to and including upto. Returns null when the
+        /// query fails, which must not be taken for "nothing stored".
+        /// </summary>
+        private HashSet<long> ReadStoredIds(IDbClient report, long after, long upto) {
+            var sql = $"select _id from device_status where _store = '{Store}' and _id > {after} and _id <= {upto}";
+            using(var query = report.Query(sql)) {
+                if(!query.Success) {
+                    Logger.Write(this, "查询已存记录失败，停止补录。", query.Message);
+                    return null;
+                }
+                var ids = new HashSet<long>();
+                for(int i = 0; i < query.Rows; i++) {
+                    ids.Add(query.Int64(i, "_id"));
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Loads the StateCode-to-MesCode dictionary; null when the query fails or finds nothing.
+        /// </summary>
+        private Dictionary<long, long> LoadStatusCodes(IDbClient eap) {
             var dict = new Dictionary<long, long>();
             // Takes the newest DeviceStateDetail row (largest id) per StateCode, so each code maps
             // to one MesCode.
@@ -77,7 +183,7 @@
             using(var query = eap.Query(dictSql)) {
                 if(!query.Success) {
                     Logger.Write(this, "查询 EAP 状态字典失败。", query.Message);
-                    return 0;
+                    return null;
                 }
                 // Both columns are read as Int32 and widened into the long dictionary; a repeated
                 // StateCode keeps the last value read.
@@ -95,41 +201,46 @@
 
             if(dict.Count < 1) {
                 Logger.Write(this, "加载 EAP 状态字典失败：没有内容。");
-                return 0;
-            }
-
-            // Devices without a code or typecode are excluded by the join filter. Ordering by id
-            // keeps the batch contiguous above maxIndex, so the next cursor can't skip rows.
+                return null;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads and maps the next EAP rows above after, up to and including upto when it is given.
+        /// Returns null on a query failure or a break request, and an empty array for no rows.
+        /// </summary>
+        private DeviceStatus[] ReadRecords(IDbClient eap, Dictionary<long, long> dict, long after, long? upto) {
+            var ceiling = upto.HasValue ? $"and r.id <= {upto.Value}" : "";
+
+            // Devices without a code or typecode are excluded by the join filter; Recheck finds
+            // their rows if the device is completed soon enough. Ordering by id means that the
+            // last row of a batch is a safe lower bound for the next one.
             var sql = $@"
 select
-    top {500}
+    top {BatchSize}
     r.id, d.typecode, d.wks, r.devicecode, r.statestarttime, r.stateendtime, r.curstatecode
 from devicestatechangerecord r
 left join device d on r.devicecode = d.code
 where d.code is not null and d.code <> ''
   and d.typecode is not null and d.typecode <> ''
-  and r.id > {maxIndex}
+  and r.id > {after} {ceiling}
 order by r.id
 ";
-            DeviceStatus[] array = null;
             if(Program.CronBreaking) {
-                return 0;
+                return null;
             }
             using(var query = eap.Query(sql)) {
                 if(!query.Success) {
-                    Logger.Write(this, $"查询 EAP 失败，MaxID = {maxIndex}。", query.Message);
-                    return 0;
+                    Logger.Write(this, $"查询 EAP 失败，MaxID = {after}。", query.Message);
+                    return null;
                 }
 
                 if(Program.CronBreaking) {
-                    return 0;
+                    return null;
                 }
 
                 var rows = query.Rows;
-                Logger.Write(this, $"查询 EAP 找到 {rows} 行新记录，MaxID = {maxIndex}。");
-                if(rows < 1) {
-                    return 0;
-                }
 
                 // All rows of one batch share the same Created/Updated stamp.
                 var created = DateTime.Now.Stamp();
@@ -177,13 +288,14 @@
                     var mescode = query.Text(i, "mescode");
                     items.Add(item);
                 }
-                array = items.ToArray();
-            }
-
-            if(Program.CronBreaking) {
-                return 0;
-            }
-
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to device_status and returns how many were stored.
+        /// </summary>
+        private int WriteRecords(IDbClient report, DeviceStatus[] array) {
             // Bulk copy is tried first; any exception switches to per-row inserts for the same
             // array.
             try {
@@ -200,7 +312,8 @@
                     }
                     var item = array[i];
                     // Insert returns an error text; an empty result counts as success, anything
-                    // else is logged with the row's position and Id.
+                    // else is logged with the row's position and Id. A failed row doesn't stop the
+                    // loop, so later rows can move the cursor past it; Recheck tries it again.
                     var result = report.Insert(item, null, true);
                     if(result.IsEmpty()) {
                         success++;
